Callers can only test orders one at a time and one criterion at a time: status, payment method and date range are separate checks. A screen that narrows a list by several of them has to loop, combine the answers and decide for itself what an unset choice means, so two screens can easily disagree.

Please let callers narrow a whole list of orders by statuses and payment methods, and optionally by a creation date range, in a single call. A criterion that is not chosen should restrict nothing, and the orders should keep their sequence. Existing checks and their implementations must keep working as they are.

The service contract offers its filters as yes-or-no questions about one order. FilterByDocumentStatusPredicate takes a WpOrder and a list of statuses, FilterByPaymentMethodPredicate takes a WpOrder and a list of slugs, and FilterByDateRangePredicate takes a bare DateTime and two nullable bounds. Each answers for one criterion only. Nothing here takes a list of orders and returns the ones that match, although Annotate already accepts a list of orders, so the contract is not confined to single items.

The cost falls on the caller. The history strategies call the status predicate per order, and the inventory report wraps the creator email predicate in its own Where. That is fine for one criterion, but with three of them each caller also picks the combination and the meaning of an empty selection. The declarations for status and payment method carry no comment on what a null or empty list does, so a careful caller probably guards against it and a hurried one does not.

The obvious move is another member on IOrderIntegrityService. I decide against it, because OrderIntegrityService implements the interface and would stop compiling until it gained the same member, as would any test double. A default body on the interface would avoid that, but it depends on the language version and target runtime, which would have to be checked first. Extension methods over the interface work everywhere, need nothing from implementations, and suit the job, since the new behaviour is purely a combination of members that already exist.

So I add a static class, OrderIntegrityFilterExtensions, with two overloads named FilterOrders. The first takes the orders, the statuses and the payment method slugs. The second takes the same and adds a delegate that reads the creation time, plus the two bounds. It calls the first and then applies the date check, so the status and payment rules live in one place. All the matching still goes through the existing predicates; I do not reimplement what a status match or a range match is.

The delegate deserves a word. FilterByDateRangePredicate is given the creation time, not the order, so the contract itself does not say which value of a WpOrder counts. Callers may hold a local time or a server time, and picking one silently would be a guess. Passing a Func keeps that decision where it is made today. Callers without a date range use the shorter overload and never have to supply a delegate.

The rule for each unset choice is decided before its own predicate runs. A null or empty list means that criterion is skipped, and a range with neither bound is skipped as well. If only one bound is present the date predicate is called with the other as null, which its comment already allows. Whether a bound is inclusive stays the predicate's business.

Take three orders, A, B and C, with the statuses list holding "pending" and a null payment list, and suppose the status predicate accepts A and C. Today a caller makes three status calls, must decide whether to call the payment predicate with null at all, and builds the result alone. With FilterOrders the payment predicate is never called and the result is A then C. Add a start date of 1 March 2024 with no end date, and only A and C have their creation time read; if the date predicate rejects A, the result is C alone. With both bounds null the delegate is not invoked and A and C come back.

Some limits are worth stating. The result is always a fresh list and the incoming sequence is only enumerated once, so nothing the caller holds is altered. A null sequence of orders fails with the ArgumentNullException that Where raises, which I consider right for a programming mistake. Visibility is left out deliberately: IsVisibleToCurrentUserInBoRep has two overloads with different needs, and an optional user that silently means "show everything" would be a poor default. I say so in its comment, so nobody takes the list filter for a visibility check.

Around the new class, only comments and one import change. Where and ToList need System.Linq. The header describes what the file declares, so it gains a sentence on the list filtering. The status, payment and date range members get notes that point to the combined call. No signature in the interface moves, so present calls compile and behave as before. The trade-off is that an extension method cannot be replaced by an implementation, which I accept because it holds no policy beyond combining the checks.

Tests can use a stub of the interface with scripted predicate answers. They should pin down that null and empty lists both skip their predicate, that an order must pass both status and payment checks, that sequence is preserved, that the date predicate runs with a single bound and gets null for the other, and that the delegate is untouched when both bounds are missing. One more case should confirm that the input list still has all its orders afterwards.

@@ -4,10 +4,12 @@
  * also offers predicates for filtering by supplier code, creator email, status, payment method,
  * date range and visibility to the current user. Further members build and sort LineItemViewModel
  * items, read shipment history from partial order details and give a line item's price approval
- * type.
+ * type. Extension methods at the end of the file combine the status, payment method and date
+ * range predicates to filter a whole list of orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -52,18 +54,28 @@
 		/// FilterByCreatedByEmailPredicate.
 		/// </summary>
 		bool ShouldFilterBasedOnCreatedByEmailPredicate(WpUser currentUser, string createdByEmail);
+		/// <summary>
+		/// Tests one order by status only. FilterOrders combines this with the payment method for a
+		/// list of orders.
+		/// </summary>
 		bool FilterByDocumentStatusPredicate(WpOrder wpOrder, IList<string> statuses);
+		/// <summary>
+		/// Tests one order by payment method only. FilterOrders combines this with the status for a
+		/// list of orders.
+		/// </summary>
 		bool FilterByPaymentMethodPredicate(WpOrder wpOrder, IList<string> paymentMethodSlugs);
 		string GetStatusColor(IList<WpCloudDocumentViewStatus> statuses, string statusSlug);
 		string GetRepresentativeNameFromOrder(WpOrder order, IList<WpUser> representatives);
 		/// <summary>
-		/// startDate and endDate are nullable, so either bound may be absent.
+		/// startDate and endDate are nullable, so either bound may be absent. FilterOrders calls
+		/// this only when at least one of them is given.
 		/// </summary>
 		bool FilterByDateRangePredicate(DateTime orderCreatedAt, DateTime? startDate, DateTime? endDate);
 		bool IsValidPayment(WpOrder i);
 		/// <summary>
 		/// Overload with the user first; the next one puts the order first and also takes an
-		/// ISettingsService.
+		/// ISettingsService. FilterOrders does not check visibility, so callers that need it apply
+		/// one of these two as well.
 		/// </summary>
 		bool IsVisibleToCurrentUserInBoRep(WpUser currentUser, WpOrder order, bool isRep);
 		bool IsVisibleToCurrentUserInBoRep(WpOrder order, WpUser user, bool isRep, ISettingsService settings);
@@ -90,4 +102,43 @@
 		IList<ShipmentStockDetailItemViewModel> GetShippingDetails(WpPartialOrderDetail shippingDetail);
 		PriceApprovalType GetLineItemPriceApprovalType(WpLineItem lineItem);
 	}
+
+	/// <summary>
+	/// Applies the single-order predicates of IOrderIntegrityService to a list of orders. These are
+	/// extension methods, so implementations of the interface need no further members.
+	/// </summary>
+	public static class OrderIntegrityFilterExtensions
+	{
+		/// <summary>
+		/// Returns a new list of the orders that match both the statuses and the payment methods,
+		/// in their incoming sequence. A null or empty list does not restrict that criterion.
+		/// </summary>
+		public static IList<WpOrder> FilterOrders(this IOrderIntegrityService orderIntegrity, IEnumerable<WpOrder> orders, IList<string> statuses, IList<string> paymentMethodSlugs)
+		{
+			var filterByStatus = statuses != null && statuses.Count > 0;
+			var filterByPaymentMethod = paymentMethodSlugs != null && paymentMethodSlugs.Count > 0;
+
+			return orders
+				.Where(i => !filterByStatus || orderIntegrity.FilterByDocumentStatusPredicate(i, statuses))
+				.Where(i => !filterByPaymentMethod || orderIntegrity.FilterByPaymentMethodPredicate(i, paymentMethodSlugs))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Also restricts the orders to a date range. getCreatedAt supplies the creation time to
+		/// compare, and is not called when both startDate and endDate are null.
+		/// </summary>
+		public static IList<WpOrder> FilterOrders(this IOrderIntegrityService orderIntegrity, IEnumerable<WpOrder> orders, IList<string> statuses, IList<string> paymentMethodSlugs, Func<WpOrder, DateTime> getCreatedAt, DateTime? startDate, DateTime? endDate)
+		{
+			var matchingOrders = orderIntegrity.FilterOrders(orders, statuses, paymentMethodSlugs);
+			if (!startDate.HasValue && !endDate.HasValue)
+			{
+				return matchingOrders;
+			}
+
+			return matchingOrders
+				.Where(i => orderIntegrity.FilterByDateRangePredicate(getCreatedAt(i), startDate, endDate))
+				.ToList();
+		}
+	}
 }
